Voice detection only works when every buffer is exactly 320 bytes. A shorter buffer makes the call throw an array-copy exception, and anything past 320 bytes is silently ignored. Audio sources seldom deliver frames of that exact size, so callers must re-chunk the audio themselves or lose samples. The whole-buffer detection should accept PCM buffers of any length. It should analyse every complete 160-byte block and keep incomplete tails until the next call. There should also be a way to discard the buffered tail and see how much is held. Exact 320-byte frames must keep giving today's results.

`DetectVoice` is the convenience entry point that works on whole audio frames. Today it copies bytes 0–159 into one array and 160–319 into another, runs `Detect` on each, and reports `VoiceStarted` if either block reported it, otherwise `VoiceEnded`. The existing comment already admits the limits: data must hold at least 320 bytes or `Array.Copy` throws, and anything past 320 is ignored. The native detector only accepts 160-byte blocks, so the method does some chunking, but only for one fixed frame size.

The result is awkward in both directions. Take a 480-byte buffer. Today the first two blocks are analysed and the third block, 160 bytes of real audio, is dropped. The native detector never sees it, so its internal state skips a slice of the signal. Take a 100-byte buffer. Today `Array.Copy(data, 0, pcmData1, 0, 160)` throws an `ArgumentException` because the source is too short. No status is produced, and the 100 bytes are gone. A caller whose capture device delivers 20 ms at some other rate, or odd-sized network packets, has to write its own re-chunking layer. That work belongs in this class, because this class knows the 160-byte block size.

I want `DetectVoice` to treat its input as a stream. It first completes any block left over from the previous call. Then it runs every complete 160-byte block in the new data through `Detect`, and keeps the remaining tail (fewer than 160 bytes) for the next call. The aggregation rule stays as it is: voice in any processed block means `VoiceStarted`, otherwise `VoiceEnded`. Every block still goes through `Detect`, with no short-circuit. That matters because the native detector is probably stateful, and skipping a block after an early voice hit would change its view of the signal.

There is one new case: a call that completes no block at all. The options are to throw, which is today's behaviour in effect and what I am trying to remove, to return a fixed `VoiceEnded`, or to repeat the status of the last call that did process blocks. Repeating the last status is the least surprising for a caller polling frame by frame. A short fragment in the middle of speech should not report silence just because it was too small to analyse. The remembered status starts as `VoiceEnded`, which matches what an all-silent buffer returns.

The pending tail needs a fixed 160-byte array, a count, and the remembered status. A constant `BlockSize` replaces the bare 160 in the new code and in the length check of `Detect`. The exception message in `Detect` keeps its literal text, "PCM data length must be equal 160.", so error codes and messages stay as they are. The buffer and count are now mutable state that one call both reads and writes. If two threads share one detector, they could interleave and corrupt the tail. So `DetectVoice` does its work under a private lock object, and so does the new reset. `Detect` itself does not touch the pending state, so it needs no lock beyond what it has now.

When the pending block fills, I reset the count to zero before handing `pending` to `Detect`. Passing the array directly is fine: it is exactly 160 long, and `Detect` only reads it during the native call. If the incoming data is not enough to fill the pending block, the method returns the last status right away. In that branch all of the data has been consumed into the tail, so nothing is lost. After the loop, whatever remains is copied to the start of `pending`. At that point the count is always zero, either because there was no tail or because it was just flushed.

I also considered leaving `DetectVoice` strict and adding a separate streaming method. But callers already use `DetectVoice` as the frame-level API, and the strict version has no behaviour worth keeping: it either throws an unhelpful array exception or drops audio. Widening the accepted input of the existing method keeps one entry point. For the one input that works today, a 320-byte buffer with no pending tail, the loop runs exactly twice, leaves a zero-length tail, and returns the same aggregated status as before.

The disposal check needs a look. Today, calling `DetectVoice` after `Dispose` with a 320-byte buffer ends in `Detect` throwing code 20003. With buffering, a short buffer after disposal would otherwise be quietly stored and answered with the last status. So `DetectVoice` checks `disposed` itself up front and throws the same `MediaException(20003, "VADDetector already disposed.")`. Disposed detectors still fail the same way no matter the buffer size. A null argument used to fail inside `Array.Copy` with an `ArgumentNullException`. I keep that exception type by checking explicitly before touching `data.Length`, which would otherwise raise a `NullReferenceException`.

Streams get interrupted, for example after a call is put on hold or the source switches. Carrying a stale tail across that gap would splice unrelated audio into one block. So there is a public `Reset` that drops the pending bytes and sets the remembered status back to `VoiceEnded`. There is also a read-only `BufferedBytes` property, so a caller can see how much audio is waiting, for instance to flush or log it at the end of a stream. Both are additions and rename nothing existing. `ActivationLevel` stays untouched, since giving it a meaning is a separate question.

Here are two examples. Start fresh and pass 100 bytes: today this throws. After the change, nothing is analysed, `BufferedBytes` becomes 100, and the call returns `VoiceEnded`. Next pass 220 bytes. The first 60 complete the pending block, which goes to `Detect`. The remaining 160 form one more block, the tail is empty, and the result is `VoiceStarted` if either block detected voice. For a fresh 480-byte buffer, three blocks are analysed instead of two, and the tail is empty.

Existing users keep working. One caller feeds 320-byte frames from a sample source through `DetectVoice` and compares speech and silence results. Each frame divides evenly into two blocks, so the pending state never holds anything and the per-frame statuses are as before. Another caller checks that `Detect` rejects a 320-byte array with code 20004, accepts 160 bytes, and throws 20003 after `Dispose`. `Detect` keeps those exact codes, and only its comparison now reads the constant.

Tests should cover these cases. A buffer shorter than 160 bytes returns the initial `VoiceEnded` and reports its length through `BufferedBytes`. A follow-up call completes the block and leaves the expected remainder. A 480-byte buffer causes three native calls, with `BufferedBytes` at zero afterwards. `Reset` clears the tail. `DetectVoice` after `Dispose` throws 20003 even for a 10-byte buffer, and a null buffer still raises `ArgumentNullException`. A regression test should feed identical 320-byte frames to the old expectations and confirm the results match.

Finally, comments. The old comment inside `DetectVoice` says data must hold at least 320 bytes and that bytes past 320 are ignored. Both statements become false, so the method's documentation now describes block splitting, tail carry-over and the last-status rule. The comment saying voice in any block marks the buffer as speech stays true and moves with the aggregation.

@@ -14,6 +14,12 @@
         private IntPtr instance;
         private int disposed;
 
+        private const int BlockSize = 160;
+        private readonly object syncRoot = new object();
+        private readonly byte[] pending = new byte[BlockSize];
+        private int pendingCount;
+        private VADStatus lastStatus = VADStatus.VoiceEnded;
+
         #endregion
 
         #region constructor
@@ -58,27 +64,73 @@
         #region IVADDetector
 
         /// <summary>
-        /// Detect voice from raw data.
+        /// Detect voice from raw data of any length.
         /// </summary>
         /// <param name="data">PCM data byte array.</param>
         /// <returns>VADStatus.</returns>
+        /// <remarks>
+        /// The data is split into 160-byte blocks, the size Detect requires. Bytes that do not fill
+        /// a whole block are kept and completed by the data of the next call. If a call completes
+        /// no block, the status of the last call that processed a block is returned.
+        /// </remarks>
+        /// <exception cref="Ozeki.Common.MediaException"></exception>
         public VADStatus DetectVoice(byte[] data)
         {
-            // Splits the input into two 160-byte blocks, the size Detect requires. Data must hold
-            // at least 320 bytes or Array.Copy throws, and anything past 320 is ignored.
-            byte[] pcmData1 = new byte[160];
-            byte[] pcmData2 = new byte[160];
-            Array.Copy(data, 0, pcmData1, 0, 160);
-            Array.Copy(data, 160, pcmData2, 0, 160);
-
-            VADStatus res1 = this.Detect(pcmData1);
-            VADStatus res2 = this.Detect(pcmData2);
-
-            // Voice in either block marks the whole buffer as speech.
-            if(res1 == VADStatus.VoiceStarted || res2 == VADStatus.VoiceStarted)
-                return VADStatus.VoiceStarted;
-            else
-                return VADStatus.VoiceEnded;
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (disposed == 1)
+            {
+                throw new MediaException(20003, "VADDetector already disposed.");
+            }
+
+            lock (syncRoot)
+            {
+                bool processed = false;
+                bool voice = false;
+                int offset = 0;
+
+                // Completes the block left over from the previous call first.
+                if (pendingCount > 0)
+                {
+                    int count = Math.Min(BlockSize - pendingCount, data.Length);
+                    Array.Copy(data, 0, pending, pendingCount, count);
+                    pendingCount += count;
+                    offset = count;
+
+                    if (pendingCount < BlockSize)
+                        return lastStatus;
+
+                    pendingCount = 0;
+                    if (this.Detect(pending) == VADStatus.VoiceStarted)
+                        voice = true;
+                    processed = true;
+                }
+
+                // Every complete block is detected, so the native state sees all of the audio.
+                while (data.Length - offset >= BlockSize)
+                {
+                    byte[] block = new byte[BlockSize];
+                    Array.Copy(data, offset, block, 0, BlockSize);
+                    offset += BlockSize;
+
+                    if (this.Detect(block) == VADStatus.VoiceStarted)
+                        voice = true;
+                    processed = true;
+                }
+
+                // Keeps the tail shorter than a block for the next call.
+                int rest = data.Length - offset;
+                Array.Copy(data, offset, pending, 0, rest);
+                pendingCount = rest;
+
+                if (!processed)
+                    return lastStatus;
+
+                // Voice in any block marks the whole buffer as speech.
+                lastStatus = voice ? VADStatus.VoiceStarted : VADStatus.VoiceEnded;
+                return lastStatus;
+            }
         }
         #endregion
 
@@ -97,7 +149,7 @@
                 throw new MediaException(20003, "VADDetector already disposed.");
             }
 
-            if (pcmData.Length != 160)
+            if (pcmData.Length != BlockSize)
             {
                 throw new MediaException(20004, "PCM data length must be equal 160.");
             }
@@ -111,6 +163,32 @@
             }
             return resVAD;
         }
+
+        /// <summary>
+        /// Discards buffered PCM bytes that did not fill a whole block and forgets the last status.
+        /// </summary>
+        public void Reset()
+        {
+            lock (syncRoot)
+            {
+                pendingCount = 0;
+                lastStatus = VADStatus.VoiceEnded;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of PCM bytes waiting for the next DetectVoice call to complete a block.
+        /// </summary>
+        public int BufferedBytes
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pendingCount;
+                }
+            }
+        }
         #endregion
 
         #region Dispose
